The server definitions hold the pieces of a service address, such as the transport schemes, the service names and the subservice identifier format, but nothing turns them into an address. Every caller has to join the pieces itself, so the layout is repeated and an IPv6 host is easily written without its brackets. We want complete addresses available from the shared definitions: any service or subservice over TCP or over the local pipe, the revision subservices by key, and the administration service. A blank host must be refused. Existing identifiers, schemes and settings must keep their present values.

The need shows in what the present members give back. TcpScheme returns "net.tcp" and PipeScheme returns "net.pipe", and that is all they do. CreateSubserviceIdentifier joins a service name and a subservice name with a slash. Each of these is a fragment of an address, and the step that joins the fragments is left to whoever needs one.

I know of two places in the program that do this by hand: the revision channel formats scheme, host, port and service name with "{0}://{1}:{2}/{3}", and the channel creator formats a pipe address with "{0}://localhost/{1}". Both are correct for ordinary input, but the layout of an address is then a convention spread over string literals instead of something the shared definitions state once.

The hand-written TCP layout also has a real weak spot. Take host "::1", port 5000 and Services.Revision. Plain formatting gives net.tcp://::1:5000/Revision, where the colons of the address run into the colon that introduces the port. With the new code the same input gives net.tcp://[::1]:5000/Revision. For host "localhost" both routes arrive at net.tcp://localhost:5000/Revision, so the ordinary case does not move.

I therefore want the composition to sit beside the schemes. CreateTcpServiceUri and CreateTcpSubserviceUri follow TcpScheme, and CreatePipeServiceUri and CreatePipeSubserviceUri follow PipeScheme. All four go through one private CreateEndpointUri, which is the only place that knows how scheme, host, port and path fit together. They return Uri and not string, because an address that cannot be parsed should fail where it is built and not later when a channel is opened.

The obvious alternative is another string.Format in the style of CreateSubserviceIdentifier. It would be shorter, but I would then have to detect IPv6 literals and bracket them myself. UriBuilder from the base library already does that, and it leaves a host alone if the brackets are there, so "[::1]" and "::1" end up the same. It needs no new using, since System is where both Uri and UriBuilder live.

UriBuilder is less helpful with an empty host. Without a host the builder has nothing to put in front of the path, and the path can end up being read as the host, which would be a plausible looking address for the wrong machine. So CreateEndpointUri throws an ArgumentException for a null, empty or whitespace host name before it builds anything. This only concerns the new functions; no existing member gains an exception.

Pipes differ from TCP in two ways: they are local to the machine and they carry no port. I do not want callers to supply either, so the pipe functions take only the service, and the subservice where there is one. LocalHostName holds "localhost", the same name the hand-built pipe address uses, and NoPort is -1, the value UriBuilder treats as no port. Services.Revision over the pipe therefore becomes net.pipe://localhost/Revision.

The subservice functions should not invent a second format. They call the existing CreateSubserviceIdentifier for the path, so Services.Revision with "Operation" still yields "Revision/Operation", and over the pipe that becomes net.pipe://localhost/Revision/Operation. The slash moves into a constant, AddressPathSeparator, and the format string becomes "{0}{1}{2}". The result is character for character what "{0}/{1}" gives today, which matters because the identifier is probably agreed with the server side.

RevisionSubservices is documented as the key for the subservices of the revision service, yet the identifier functions take the subservice as a string. A caller holding the key has to convert it and also remember to pair it with the right service. A CreateSubserviceIdentifier overload taking only the key closes that gap, since the service can only be Revision. It takes a single argument, so it cannot compete with the two existing overloads and current calls still bind as they do now.

The revision settings class gets the same treatment for addresses: one function for TCP and one for the pipe, both taking the key. They are thin, and they forward to the general functions with explicit qualification, because the nested functions share their names. I considered leaving them out, but without them the key could produce an identifier and not an address, which is an odd place to stop.

For administration, the settings class already fixes its own host address and port, so its address has no inputs left and a property is enough. I make ServiceUri a computed property and not a static readonly field, so it does not depend on the order in which static fields in nested and outer classes are initialised. It uses Services.Administration as the path. That the administration host listens under exactly this name is my inference from the naming scheme and still has to be checked before a client switches to it.

Because enum member names now become part of addresses as well as identifiers, the comments on both enums should say so. Otherwise renaming a member looks like a harmless refactoring. I leave unusual values alone: a number cast to Services that has no member gives its digits as the path, just as it does in an identifier today, and an empty subservice name gives a trailing slash. Refusing those only in addresses would make the two disagree.

None of this touches the callers. The schemes keep returning the same strings, the existing signatures stay, and the hand-written formatting elsewhere goes on working until someone replaces it. Moving those places over is a separate step, and the revision channel deserves a look first, as it takes its scheme from another definition that I only assume is equal to "net.tcp".

Tests should pin the exact strings. For identifiers, the enum, string and key overloads must all give "Revision/Operation". For TCP, I would cover a plain host, "::1" and "[::1]", comparing the resulting addresses, with and without a subservice. For the pipe, the address must contain localhost and no port. The administration address should be compared against its own host and port settings and the service name. Finally, null, an empty string and a single space as host must each raise ArgumentException with hostName as the parameter name.

@@ -130,6 +130,29 @@
             /// Receive時のタイムアウトを次の値に初期化します: 1日。
             /// </summary>
             public static readonly TimeSpan ReceiveTimeout = new TimeSpan(1, 0, 0, 0); //1day
+
+            /// <summary>
+            /// リビジョンサービスのサブサービスにTCPで接続するためのアドレスを取得します。
+            /// </summary>
+            /// <param name="hostName">ホスト名またはIPアドレス</param>
+            /// <param name="port">ポート番号</param>
+            /// <param name="subservice">サブサービス名のキー</param>
+            /// <returns>サブサービスのアドレス</returns>
+            /// <exception cref="ArgumentException">ホスト名が空の場合</exception>
+            public static Uri CreateTcpSubserviceUri(string hostName, UInt16 port, ServerDefinition.RevisionSubservices subservice)
+            {
+                return ServerDefinition.CreateTcpSubserviceUri(hostName, port, ServerDefinition.Services.Revision, subservice.ToString());
+            }
+
+            /// <summary>
+            /// リビジョンサービスのサブサービスにPIPEで接続するためのアドレスを取得します。
+            /// </summary>
+            /// <param name="subservice">サブサービス名のキー</param>
+            /// <returns>サブサービスのアドレス</returns>
+            public static Uri CreatePipeSubserviceUri(ServerDefinition.RevisionSubservices subservice)
+            {
+                return ServerDefinition.CreatePipeSubserviceUri(ServerDefinition.Services.Revision, subservice.ToString());
+            }
         }
 
         /// <summary>
@@ -151,6 +174,18 @@
             /// 各WCFの操作のタイムアウト時間を次の値に初期化します: 1日。
             /// </summary>
             public static readonly TimeSpan OperationTimeout = new TimeSpan(1, 0, 0, 0); //1day
+
+            /// <summary>
+            /// 管理サービスにTCPで接続するためのアドレスを取得します。
+            /// アドレスはHostAddress、Port、およびサービス名Administrationから構成されます。
+            /// </summary>
+            public static Uri ServiceUri
+            {
+                get
+                {
+                    return ServerDefinition.CreateTcpServiceUri(HostAddress, Port, ServerDefinition.Services.Administration);
+                }
+            }
         }
 
 
@@ -499,6 +534,7 @@
         #region 定数
         /// <summary>
         /// サービス名を表すキー.
+        /// メンバー名はそのままサービスのアドレスとサブサービス識別子の一部になります。
         /// </summary>
         public enum Services
         {
@@ -551,6 +587,7 @@
 
         /// <summary>
         /// リビジョンサービスのサブサービス名を表すキー。
+        /// メンバー名はそのままサブサービスのアドレスとサブサービス識別子の一部になります。
         /// </summary>
         public enum RevisionSubservices
         {
@@ -592,6 +629,21 @@
         /// エクスポートファイルのボリュームサイズ
         /// </summary>
         public static readonly Int32 ExportFileVolumeSizeMB = 100;
+
+        /// <summary>
+        /// アドレスおよびサブサービス識別子の中でサービス名とサブサービス名を区切る文字列
+        /// </summary>
+        private const string AddressPathSeparator = "/";
+
+        /// <summary>
+        /// PIPEのアドレスに使用するホスト名
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// アドレスにポート番号を含めないことを表す値
+        /// </summary>
+        private const int NoPort = -1;
 
         #endregion
 
@@ -609,6 +661,17 @@
         }
 
         /// <summary>
+        /// リビジョンサービスのサブサービスについて、正しい形式のサブサービス識別子を取得します。
+        /// </summary>
+        /// <param name="subservice">サブサービス名のキー</param>
+        /// <returns>正しい形式のサブサービス識別子</returns>
+        public static string CreateSubserviceIdentifier(ServerDefinition.RevisionSubservices subservice)
+        {
+            // These keys belong to the revision service only, so the service part is fixed.
+            return CreateSubserviceIdentifier(ServerDefinition.Services.Revision, subservice.ToString());
+        }
+
+        /// <summary>
         /// 正しい形式のサブサービス識別子を取得します。
         /// </summary>
         /// <param name="serviceName">サービス名</param>
@@ -618,7 +681,30 @@
         {
             // Invariant culture keeps the identifier identical on every locale, for example
             // Services.Revision with "Operation" gives "Revision/Operation".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", serviceName, subserviceName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", serviceName, AddressPathSeparator, subserviceName);
+        }
+
+        /// <summary>
+        /// スキーマ、ホスト名、ポート番号、パスからアドレスを作成します。
+        /// </summary>
+        /// <param name="scheme">スキーマ文字列</param>
+        /// <param name="hostName">ホスト名またはIPアドレス</param>
+        /// <param name="port">ポート番号。含めない場合はNoPort</param>
+        /// <param name="path">サービス名またはサブサービス識別子</param>
+        /// <returns>アドレス</returns>
+        /// <exception cref="ArgumentException">ホスト名が空の場合</exception>
+        private static Uri CreateEndpointUri(string scheme, string hostName, int port, string path)
+        {
+            // Without a host the path could be read as the host, which would give an address
+            // that looks valid but points to the wrong machine.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("Host name must not be empty.", "hostName");
+            }
+
+            // UriBuilder encloses an IPv6 literal in brackets, so its colons are not confused
+            // with the one in front of the port.
+            return new UriBuilder(scheme, hostName, port, path).Uri;
         }
 
         /// <summary>
@@ -648,6 +734,33 @@
         }
 
         /// <summary>
+        /// サービスにTCPで接続するためのアドレスを取得します。
+        /// </summary>
+        /// <param name="hostName">ホスト名またはIPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="service">サービス名のキー</param>
+        /// <returns>サービスのアドレス</returns>
+        /// <exception cref="ArgumentException">ホスト名が空の場合</exception>
+        public static Uri CreateTcpServiceUri(string hostName, UInt16 port, ServerDefinition.Services service)
+        {
+            return CreateEndpointUri(TcpScheme, hostName, port, service.ToString());
+        }
+
+        /// <summary>
+        /// サブサービスにTCPで接続するためのアドレスを取得します。
+        /// </summary>
+        /// <param name="hostName">ホスト名またはIPアドレス</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="service">サービス名のキー</param>
+        /// <param name="subserviceName">サブサービス名</param>
+        /// <returns>サブサービスのアドレス</returns>
+        /// <exception cref="ArgumentException">ホスト名が空の場合</exception>
+        public static Uri CreateTcpSubserviceUri(string hostName, UInt16 port, ServerDefinition.Services service, string subserviceName)
+        {
+            return CreateEndpointUri(TcpScheme, hostName, port, CreateSubserviceIdentifier(service, subserviceName));
+        }
+
+        /// <summary>
         /// PIPEを表すスキーマ文字列。
         /// </summary>
         public static string PipeScheme
@@ -657,5 +770,26 @@
                 return "net.pipe";
             }
         }
+
+        /// <summary>
+        /// 同じコンピューター上のサービスにPIPEで接続するためのアドレスを取得します。
+        /// </summary>
+        /// <param name="service">サービス名のキー</param>
+        /// <returns>サービスのアドレス</returns>
+        public static Uri CreatePipeServiceUri(ServerDefinition.Services service)
+        {
+            return CreateEndpointUri(PipeScheme, LocalHostName, NoPort, service.ToString());
+        }
+
+        /// <summary>
+        /// 同じコンピューター上のサブサービスにPIPEで接続するためのアドレスを取得します。
+        /// </summary>
+        /// <param name="service">サービス名のキー</param>
+        /// <param name="subserviceName">サブサービス名</param>
+        /// <returns>サブサービスのアドレス</returns>
+        public static Uri CreatePipeSubserviceUri(ServerDefinition.Services service, string subserviceName)
+        {
+            return CreateEndpointUri(PipeScheme, LocalHostName, NoPort, CreateSubserviceIdentifier(service, subserviceName));
+        }
     }
 }
